An entry in MultipleFiniteStateEvents can leave its enter and exit events unbalanced when the component is switched on or off while its state is active. Disabling it never runs the exit events, so whatever the enter events turned on stays on. Enabling it runs the enter events only sometimes, depending on how it was disabled before. Let a designer choose, per entry in the Inspector, that enabling during an active state runs the enter events and that disabling after an enter runs the exit events. Entries that do not choose this must behave exactly as today.

The component subscribes every entry in OnEnable and unsubscribes it in OnDisable, and each time it copies gameObject.activeInHierarchy into the entry's Active flag. The handlers only invoke their UnityEvents while that flag is true. This works while the component stays enabled. The trouble sits at the two edges, where the component is toggled while a state is in progress.

On the disable side nothing closes an open enter. OnDisable calls Unsubscribe and refreshes Active, and that is all. If the enter events showed a panel and the component is then disabled, the panel stays up, and a later exit of the state no longer reaches the entry. No combination of existing fields on the entry lets a designer ask for anything else.

On the enable side the outcome depends on history. The comment in OnEnable says that the enter accessor calls back immediately for an active state, and that Active is set only after Subscribe, so that call sees the previous value. On a fresh entry with Active false the call is swallowed. If only the component was disabled earlier, activeInHierarchy was still true in OnDisable, so Active stayed true and the call goes through. If the whole GameObject was deactivated, Active became false and the call is swallowed again.

Simply moving the assignment ahead of Subscribe for everyone would make enabling consistent, but it would also start firing enter events in scenes that are silent today, and it would do nothing for the missing exit. Both halves belong to one idea, that the pair should cover the time the component is enabled, so I prefer a single per-entry checkbox, followEnabled, which is false by default. Two separate checkboxes would allow an enter on enable without its matching exit, which is the imbalance I want to get rid of.

The checkbox is private to Listener, so the ordering decision should live there too. I give Listener an Attach and a Detach method and let the two loops call them. Attach sets Active before Subscribe only when followEnabled is on, and always refreshes it afterwards. I pass the owning GameObject and not a ready-made bool, because an enter event may deactivate the object during Subscribe, and the refresh must read activeInHierarchy after that, as it does now.

To run a closing exit only when it is due, the entry has to remember whether it has seen an enter. I keep an entered field, set in OnEnterState once the Active check passes and cleared in OnExitState. The present enter handler returns early when onEnterState is null, so I split that condition: an entry with only exit events assigned should still count as entered. In OnExitState the field is cleared before the Active check, since the state is over whether or not the events may run.

Detach unsubscribes first, then calls OnExitState if followEnabled and entered are both true, then clears entered and refreshes Active. The refresh has to come last. When the GameObject is being deactivated, activeInHierarchy is already false inside OnDisable, and refreshing early would suppress the very exit I want to run. Clearing entered for every entry also keeps an old enter from leaking into the next enabled period if someone ticks the box during play.

Take an entry whose state becomes active while the component is enabled, and then toggle only the component off and on. Today that gives enter, nothing, enter: two enters with no exit between them. With followEnabled on it gives enter, exit, enter. Now take a fresh entry, Active false, enabled while its state is already active: today there are zero invocations, and with the box ticked there is one enter. With the box unticked both sequences stay as they are, because Attach then keeps the order of Subscribe followed by the refresh.

Some consequences come with opting in. OnDisable also runs when an object is destroyed or its scene unloads, so the exit events run then as well, and targets may probably be on their way out too. An enter event that disables its own component while Subscribe is still running is a reentrant case that I leave alone; how it plays out depends on the state's accessors and still has to be checked. I also rely on the enter accessor being the only one that calls back immediately, as the comment suggests.

An existing test looks up the nested type by the name Listener as non-public and fills the field named listeners, so both names and the protected visibility stay. New tests should pin down the two sequences above with the box ticked and unticked, deactivation of the whole GameObject, an entry with only exit events, and a state that ends before the component is disabled, where exit must run once and not twice.

@@ -1,7 +1,9 @@
 /*
  * Pairs several finite states with their own enter and exit UnityEvents through serialized
  * Listener entries. OnEnable subscribes each entry and OnDisable unsubscribes it. Each entry's
- * Active flag decides whether its events are invoked.
+ * Active flag decides whether its events are invoked. An entry with followEnabled also invokes
+ * its enter events when enabled during an active state, and its exit events when disabled
+ * after an enter.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,7 @@
         [Serializable]
         protected class Listener {
             /// <summary>
-            /// Set by the owning component from activeInHierarchy; while false, both handlers
+            /// Set by Attach and Detach from the owner's activeInHierarchy; while false, both handlers
             /// return without invoking.
             /// </summary>
             public bool Active;
@@ -29,6 +31,13 @@
             private UnityEvent onEnterState;
             [SerializeField]
             private UnityEvent onExitState;
+            [SerializeField]
+            [Tooltip("Also invoke the enter events when enabled during an active state, " +
+                "and the exit events when disabled after an enter.")]
+            private bool followEnabled;
+
+            // True from an enter that passed the Active check until the next exit or Detach.
+            private bool entered;
 
             public void Subscribe()
             {
@@ -50,10 +59,46 @@
                 state.OnExitState -= OnExitState;
             }
 
+            /// <summary>
+            /// Subscribes and refreshes Active from the owner.
+            /// </summary>
+            public void Attach(GameObject owner)
+            {
+                // The enter accessor calls back immediately for an active state. Setting the flag
+                // first lets that call through; otherwise it sees the flag's previous value.
+                if (followEnabled) {
+                    Active = owner.activeInHierarchy;
+                }
+
+                Subscribe();
+                Active = owner.activeInHierarchy;
+            }
+
+            /// <summary>
+            /// Unsubscribes, closes an open enter if followEnabled is set, and refreshes Active.
+            /// </summary>
+            public void Detach(GameObject owner)
+            {
+                Unsubscribe();
+
+                // Runs before the refresh, which clears Active when the owner is deactivated.
+                if (followEnabled && entered) {
+                    OnExitState();
+                }
+
+                entered = false;
+                Active = owner.activeInHierarchy;
+            }
+
             private void OnEnterState()
             {
+                if (!Active) {
+                    return;
+                }
+                entered = true;
+
                 // The UnityEvent fields may be unassigned, so each is null-checked before use.
-                if (!Active || onEnterState == null) {
+                if (onEnterState == null) {
                     return;
                 }
                 onEnterState.Invoke();
@@ -61,6 +106,7 @@
 
             private void OnExitState()
             {
+                entered = false;
                 if (!Active || onExitState == null) {
                     return;
                 }
@@ -75,10 +121,7 @@
         {
             // Every entry is subscribed and its Active flag refreshed in the same pass.
             for (int i = 0; i < listeners.Length; i++) {
-                listeners[i].Subscribe();
-                // Set after Subscribe. The immediate call that the enter accessor makes for an
-                // active state sees the flag's previous value.
-                listeners[i].Active = gameObject.activeInHierarchy;
+                listeners[i].Attach(gameObject);
             }
         }
 
@@ -86,8 +129,7 @@
         {
             // Handlers are removed first, so any later state change no longer reaches this entry.
             for (int i = 0; i < listeners.Length; i++) {
-                listeners[i].Unsubscribe();
-                listeners[i].Active = gameObject.activeInHierarchy;
+                listeners[i].Detach(gameObject);
             }
         }
     }
